Looking up a distributor id by name breaks for every name as soon as two stored names or aliases normalize alike, even when a record merely repeats its own name as an alias. One careless alias should not stop unrelated lookups. Names that belong to a single record should keep resolving. A name that several records share should never be guessed at: the lookup should fail with an InvalidOperationException that lists the sharing records by name and id, so someone can correct them. An unknown name should still give the present not-found error.

The lookup normalizes the query name at the Full level, takes a dictionary from the cache under "chargifyluciddistributors.nameiddictionary", and returns the id stored under the normalized key. When the cache has nothing, the dictionary comes from GetNameIdDictionaryAsync. That method walks the records and calls Dictionary.Add once for the name and once for each alias. Add refuses a key that is already present, and the summary above the method says as much: an ArgumentException when two entries normalize to the same key.

The trouble is how far that exception reaches. It is thrown while the whole dictionary is being built, so no dictionary comes back at all, and the person who asked for a perfectly clean name gets the failure. The message of an ArgumentException from Add also says nothing about which records are involved. Whoever has to repair the data must go looking for the clash among all names and aliases.

Two different situations hide behind the one exception. In the first, a record carries an alias that normalizes to its own name, or two aliases that differ only in spelling. That is harmless, since every spelling leads to the same id. In the second, two different records claim the same key. That is a real conflict, but it concerns only the people who ask for that particular key. I want the first to pass silently and the second to surface only where it matters.

Take two records to make this concrete. Record d-1 is named "Alpine" and also has the alias "Alpine"; record d-2 is named "Summit". Under the present lines the first Add stores the key for "Alpine", the second Add meets the same key and throws, and a lookup of "Summit" fails although nothing is wrong with it. Under the new lines d-1 contributes that key once, and "Summit" resolves to d-2 while "Alpine" resolves to d-1.

Now move the alias, so that d-1 is "Alpine" with no aliases and d-2 is "Summit" with the alias "Alpine". The present lines throw again, for any name asked. The new lines let "Summit" resolve to d-2. A lookup of "Alpine" raises an InvalidOperationException whose text reads "Distributor name (or alias) Alpine is ambiguous, it is shared by Alpine (d-1), Summit (d-2)". Both records to inspect are in the message.

The simplest repair would be to assign through the indexer or skip keys that already exist. I reject both, because then the last or the first record read would win, and the answer would hang on the order in which records arrive. I also considered letting a record's main name beat another record's alias. That looks reasonable, but it is still a guess about what the caller means, and a wrong distributor id that looks valid is harder to notice than an error. Refusing is the safer behaviour.

The dictionary therefore has to remember that a key is contested. The obvious structure is a key with a list of ids, but the value lives in a cache under a fixed name, and entries written in the present shape may already be there. I keep Dictionary<string, string> and store null for a contested key. Existing entries can still be read as they are. If other code reads the same entry, it would meet a null there; that is probably not the case, but it is worth a check.

Removing contested keys altogether would be smaller still, yet the lookup would then report the name as not found. That is false, and it could lead someone to create a further record with the same name. A second cache entry for conflicts would avoid the null, but anything that clears the present entry after a write would probably not know about the second, and the two could drift apart. One marker within the one dictionary avoids that.

A null marker does not say who shares the name, so the lookup has to read the records again in that one case. GetIdBySharedNameAsync calls GetAllAsync and keeps the records whose normalized names contain the key. This costs a full read, but only for contested names; an ordinary hit or an ordinary miss is answered from the dictionary alone. I accept that cost, because a contested name is a data fault that should be corrected and not a path to tune.

Reading afresh has a useful side effect. The cached dictionary may be older than the records, and someone may have already corrected the clash. If only one record still claims the key, its id is returned. If none does, the method returns null and the lookup falls through to the existing ObjectNotFoundException with its text intact. The contested marker stays in the cache until the entry is rebuilt, so such a lookup keeps reading the records until then, but its answer is right.

Three or more claimants need a moment's care. The first record stores its id, the second turns the value into null, and the third finds a null that differs from its own id and writes null again. The key can therefore never slip back to a single owner. Comparing ids also covers the same record turning up twice in the list: its id equals the stored one, so nothing is marked. The helper that gathers claimants groups by id for the same reason, so one record is not reported as sharing a name with itself.

Both the build and the second read need the same notion of which keys a record owns. If they normalized separately, they could disagree one day, and a contested key might find no claimants. GetNormalizedNames holds that rule in one place: the name and every alias, each normalized at the Full level, collected in a HashSet. The set is also what makes a repeated alias harmless, and it keeps the present check for records whose Aliases is null or empty.

For the error type I choose InvalidOperationException. ObjectNotFoundException is already used here for an absent name, and callers may well treat it as permission to carry on without a distributor. A shared name is a different condition and should not be mistaken for that. Callers that happen to catch ArgumentException from a failed build would no longer see it for a clash, which seems unlikely to matter, but it is a visible difference. The listing is sorted by name so the message does not depend on read order when the sharing records' names differ.

Tests should pin down a record whose alias repeats its own name, with both that name and an unrelated one resolving. They should cover two records sharing a key, where the shared name raises the new error with both ids in it and each record's other name still resolves. Three sharing records belong there too, to show the marker holds. A case with a cached null and corrected records should return the remaining id, and one where no claimant is left should give the not-found error. An unknown name should give that same error without the reader being called once the dictionary is cached.

@@ -4,7 +4,9 @@
  * 1000 items until no continuation token comes back, then returning everything in one result. Name
  * lookups use a cached dictionary from normalized names and aliases to ids, built from the full
  * record list when the cache has no entry. The Lucid list can be narrowed to distributors whose id
- * is not yet used by any stored record.
+ * is not yet used by any stored record. A name or alias shared by several stored records does not
+ * disturb the lookup of other names; looking up the shared name itself fails with an error that
+ * lists the records involved.
  */
 using System;
 using System.Collections.Generic;
@@ -68,20 +70,29 @@
             var nameIdDictionary = await this.cache.GetOrAddAsync("chargifyluciddistributors.nameiddictionary", () => GetNameIdDictionaryAsync(cancellationToken)).ConfigureAwait(false);
 
             // The query name is normalized at the same Full level used for the keys, so any
-            // spelling that normalizes alike finds the same id.
+            // spelling that normalizes alike gets the same answer.
             var key = StringNormalizer.Normalize(query.Name, StringNormalizerLevelEnum.Full);
 
-            if (!nameIdDictionary.ContainsKey(key))
+            // A key that is present without an id marks a name shared by several records. Only then
+            // are the records read again, to report them or to pick up a correction made since the
+            // dictionary was cached.
+            if (nameIdDictionary.TryGetValue(key, out var id) && id == null)
+            {
+                id = await GetIdBySharedNameAsync(query.Name, key, cancellationToken).ConfigureAwait(false);
+            }
+
+            if (id == null)
             {
                 throw new ObjectNotFoundException($"Chargify Lucid Distributor with name (or alias) {query.Name} not found");
             }
 
-            return nameIdDictionary[key];
+            return id;
         }
 
         /// <summary>
         /// Maps each record's normalized name and each of its normalized aliases to that record's
-        /// id; Dictionary.Add throws ArgumentException if two entries normalize to the same key.
+        /// id. A key claimed by records with different ids is mapped to null, so that it is known
+        /// to be shared without any of the records being preferred.
         /// </summary>
         private async Task<Dictionary<string, string>> GetNameIdDictionaryAsync(CancellationToken cancellationToken)
         {
@@ -91,18 +102,43 @@
 
             foreach (var chargifyLucidDistributor in chargifyLucidDistributors)
             {
-                nameIdDictionary.Add(StringNormalizer.Normalize(chargifyLucidDistributor.Name, StringNormalizerLevelEnum.Full), chargifyLucidDistributor.Id);
-
-                if (chargifyLucidDistributor.Aliases!=null && chargifyLucidDistributor.Aliases.Any())
-                {
-                    foreach (var alias in chargifyLucidDistributor.Aliases)
+                foreach (var normalizedName in GetNormalizedNames(chargifyLucidDistributor))
+                {
+                    if (!nameIdDictionary.TryGetValue(normalizedName, out var existingId))
                     {
-                        nameIdDictionary.Add(StringNormalizer.Normalize(alias, StringNormalizerLevelEnum.Full), chargifyLucidDistributor.Id);
+                        nameIdDictionary.Add(normalizedName, chargifyLucidDistributor.Id);
                     }
+                    else if (existingId != chargifyLucidDistributor.Id)
+                    {
+                        // Once null, the value stays null for any further record with this key.
+                        nameIdDictionary[normalizedName] = null;
+                    }
                 }
             }
 
             return nameIdDictionary;
+        }
+
+        /// <summary>
+        /// Returns the distinct normalized forms of a record's name and aliases; an alias that
+        /// repeats the record's own name counts once.
+        /// </summary>
+        private static HashSet<string> GetNormalizedNames(ChargifyLucidDistributorModel distributor)
+        {
+            var normalizedNames = new HashSet<string>
+            {
+                StringNormalizer.Normalize(distributor.Name, StringNormalizerLevelEnum.Full)
+            };
+
+            if (distributor.Aliases != null && distributor.Aliases.Any())
+            {
+                foreach (var alias in distributor.Aliases)
+                {
+                    normalizedNames.Add(StringNormalizer.Normalize(alias, StringNormalizerLevelEnum.Full));
+                }
+            }
+
+            return normalizedNames;
         }
 
         public async Task<IEnumerable<Lucid.Cloud.Domain.Distributor.Models.DistributorModel>> HandleAsync(ChargifyLucidDistributorGetAllLucidDistributors query, CancellationToken cancellationToken = default)
@@ -204,5 +240,32 @@
             return chargifyLucidDistributors;
         }
 
+        /// <summary>
+        /// Reads the stored records again for a name that the cached dictionary marks as shared.
+        /// Throws InvalidOperationException while several records still claim it; otherwise returns
+        /// the id of the one record left, or null when there is none.
+        /// </summary>
+        private async Task<string> GetIdBySharedNameAsync(string name, string normalizedName, CancellationToken cancellationToken)
+        {
+            var distributors = await GetAllAsync(new ChargifyLucidDistributorGetAllQuery { Paged = false }, cancellationToken).ConfigureAwait(false);
+
+            // Grouping by id keeps one record from being reported as sharing a name with itself.
+            var sharingDistributors = distributors
+                .Where(d => GetNormalizedNames(d).Contains(normalizedName))
+                .GroupBy(d => d.Id)
+                .Select(g => g.First())
+                .OrderBy(d => d.Name)
+                .ToList();
+
+            if (sharingDistributors.Count > 1)
+            {
+                var descriptions = string.Join(", ", sharingDistributors.Select(d => $"{d.Name} ({d.Id})"));
+
+                throw new InvalidOperationException($"Distributor name (or alias) {name} is ambiguous, it is shared by {descriptions}");
+            }
+
+            return sharingDistributors.FirstOrDefault()?.Id;
+        }
+
     }
 }
